The combined bone-transform slider handles missing data inconsistently. If the group exists but its parameter map lacks one of the slider's two keys, a refresh logs a warning and stops, yet reading that side's model value fails with an exception. A refresh also names only the first missing key, and the missing-group warning gives only the group type, so sliders sharing a group are indistinguishable.

Reading a missing key should warn and yield 0, as a missing group already does. A single refresh should name every missing key, and each warning should say which parameters are affected and what happened as a result.

The two model value getters do the same work for different keys. Each looks up the group by type, logs a warning and returns 0 when the group is absent, and otherwise indexes the parameter map directly with its key. Nothing checks that the key is there. The refresh method, by contrast, calls ContainsKey for both keys before it touches the map. So the class already treats an absent key as something that can happen, but only on one of its paths.

The cause is simply that unguarded indexing. The map is probably an ordinary dictionary, in which case the indexer throws a KeyNotFoundException. That exception surfaces in whatever code asked for the value, probably the slider's base class, without the group type and with no hint that this slider is involved. A configuration mismatch that a refresh reports calmly therefore becomes a failure as soon as someone reads the value.

Take a slider for group type "face" with keys "eye_narrow" and "eye_wide", and a map that holds only "eye_wide" with the value 0.25. Today PositiveModelValue returns 0.25, while NegativeModelValue fails at the indexer. With the new code PositiveModelValue still returns 0.25. NegativeModelValue returns 0 and logs "Parameter eye_narrow not found in TransferableGroup of Type face, reading it as 0".

I choose 0 as the fallback because the same getters already return it when the whole group is missing, and the header comment states that as the contract for reads. Letting the exception through with a better message would be the alternative, but then a missing group would be tolerated while a missing key inside a present group would not. That distinction is hard to justify when the refresh path treats both as a warning. The warning keeps the fallback from being silent.

Since both getters need the same extra check, I put the lookup, the check and the read in one private method that takes the key, and let each property pass its own. Adding the guard twice would lengthen two bodies that differ only in the key, and would invite them to drift apart, which is how the getters and the refresh came to disagree. The method uses ContainsKey followed by the indexer, because those are the operations the refresh already performs on this map.

The refresh has a smaller flaw. It returns right after the first failed check, so when both keys are absent only the negative one is mentioned. Someone who corrects that key then meets a second warning about the other on the next attempt. I compute both results first, log each missing key, and return if either is missing. The values are still assigned only when both are present, so a half-updated slider remains impossible.

With an empty map, the same "face" slider today logs "Parameter eye_narrow not found" and stops. Under the new lines one refresh logs two warnings: "Parameter eye_narrow not found in TransferableGroup of Type face, refresh skipped" and the matching one for eye_wide. When only eye_wide is missing, there is still a single warning, and it names eye_wide. When both exist, nothing is logged and both sides are set as before.

The missing-group warnings deserve the same care. The text "TransferableGroup of Type {0} not found" is identical for reads, writes and refreshes, and identical for every slider bound to that type. I keep that opening, so a search of the log for it still works, and append the consequence and the keys. A read says which parameter is being taken as 0, a write says that both parameters were not written, and a refresh says that both were not refreshed.

I deliberately do not add a key check to the write path. The class hands both values to the context in one call, and how SetBoneTransformParameter treats a key that is not yet in the map still has to be checked. It may well accept one and create the entry. Refusing such a write here could break a slider that works today, so only the wording of the missing-group warning changes there. The condition and the early return stay as they are.

There is one consequence to keep in mind: a caller that relied on the exception to notice a bad key now gets 0 and a warning instead. I think that is right for a slider, but the base class probably combines the two sides, so a missing negative side will look like a side at rest. It is worth confirming that it does not read these properties in a tight loop, as each read of a missing key logs once. The missing-group branch already behaves that way.

The comments need to follow the behaviour. The header describes only the missing-group case, so I extend it to say what happens to reads and refreshes when a key is missing. The summary on UpdateValue says only that the internal value is updated, and I add, in the same language, that a missing group or parameter produces a warning and leaves the values unchanged. That is already true today and remains true, but it is the part a caller most needs to know.

Tests should pin the four combinations of keys being present or absent. For reads, a present key returns its stored value without a warning, and an absent one returns 0 with a warning naming the key and the group type. For refreshes, both sides must keep their earlier values whenever either key is absent, and two absent keys must yield two warnings. A missing group should give 0 on read and leave the context unwritten, with the affected keys in the message. Unity's log assertions are probably the easiest way to check the texts.

@@ -4,7 +4,8 @@
  * blend-shape classes it reads values directly from the map returned by
  * GetParametersForTransferableGroup and writes through Context.SetBoneTransformParameter. The
  * group is looked up by type on each access; a missing group is logged, reads return 0, and writes
- * and refreshes are skipped.
+ * and refreshes are skipped. A key missing from the map is logged too: reading it returns 0, and a
+ * refresh is skipped after every missing key has been named.
  */
 using MilaBex.Studio.Util;
 using UnityEngine;
@@ -31,42 +32,16 @@
 			_keyPositive = keyPositive;
 		}
 
-		protected override float NegativeModelValue
-		{
-			get
-			{
-				var transferableGroupId = _context.GetTransferableGroupIdOfType(_transferableGroupType);
-				if (transferableGroupId == null)
-				{
-					Debug.LogWarningFormat("TransferableGroup of Type {0} not found", _transferableGroupType);
-					return 0;
-				}
-				// Indexes the parameter map by the negative key and returns its BoneTransform
-				// value.
-				return _context.GetParametersForTransferableGroup(transferableGroupId)[_keyNegative].BoneTransform.Value;
-			}
-		}
+		protected override float NegativeModelValue => ReadModelValue(_keyNegative);
 
-		protected override float PositiveModelValue
-		{
-			get
-			{
-				var transferableGroupId = _context.GetTransferableGroupIdOfType(_transferableGroupType);
-				if (transferableGroupId == null)
-				{
-					Debug.LogWarningFormat("TransferableGroup of Type {0} not found", _transferableGroupType);
-					return 0;
-				}
-				return _context.GetParametersForTransferableGroup(transferableGroupId)[_keyPositive].BoneTransform.Value;
-			}
-		}
+		protected override float PositiveModelValue => ReadModelValue(_keyPositive);
 
 		protected override void SetNegativeAndPositiveModelValue(float negativeValue, float positiveValue)
 		{
 			var transferableGroupId = _context.GetTransferableGroupIdOfType(_transferableGroupType);
 			if (transferableGroupId == null)
 			{
-				Debug.LogWarningFormat("TransferableGroup of Type {0} not found", _transferableGroupType);
+				Debug.LogWarningFormat("TransferableGroup of Type {0} not found, parameters {1} and {2} not written", _transferableGroupType, _keyNegative, _keyPositive);
 				return;
 			}
 			// Each key is wrapped in a BoneTransformPath so both sides go into a single
@@ -87,6 +62,7 @@
 
 		/// <summary>
 		/// 内部のValueを更新する。
+		/// TransferableGroupまたはParameterが見つからない場合は警告を出し、値は変更しない。
 		/// </summary>
 		public void UpdateValue()
 		{
@@ -94,20 +70,25 @@
 			var transferableGroupId = _context.GetTransferableGroupIdOfType(_transferableGroupType);
 			if (transferableGroupId == null)
 			{
-				Debug.LogWarningFormat("TransferableGroup of Type {0} not found", _transferableGroupType);
+				Debug.LogWarningFormat("TransferableGroup of Type {0} not found, parameters {1} and {2} not refreshed", _transferableGroupType, _keyNegative, _keyPositive);
 				return;
 			}
 			var parameters = _context.GetParametersForTransferableGroup(transferableGroupId);
 
 			// 値取得
-			if (!parameters.ContainsKey(_keyNegative))
+			// Both keys are checked before returning so that one refresh names every missing key.
+			var hasNegative = parameters.ContainsKey(_keyNegative);
+			var hasPositive = parameters.ContainsKey(_keyPositive);
+			if (!hasNegative)
 			{
-				Debug.LogWarningFormat("Parameter {0} not found", _keyNegative);
-				return;
+				Debug.LogWarningFormat("Parameter {0} not found in TransferableGroup of Type {1}, refresh skipped", _keyNegative, _transferableGroupType);
 			}
-			if (!parameters.ContainsKey(_keyPositive))
+			if (!hasPositive)
 			{
-				Debug.LogWarningFormat("Parameter {0} not found", _keyPositive);
+				Debug.LogWarningFormat("Parameter {0} not found in TransferableGroup of Type {1}, refresh skipped", _keyPositive, _transferableGroupType);
+			}
+			if (!hasNegative || !hasPositive)
+			{
 				return;
 			}
 			// Both values are read from the one parameter map fetched above.
@@ -118,5 +99,26 @@
 			NegativeValue = valueNegative;
 			PositiveValue = valuePositive;
 		}
+
+		/// <summary>
+		/// Reads the model value stored under one key. Logs a warning and returns 0 when the group or
+		/// the key is missing.
+		/// </summary>
+		private float ReadModelValue(string key)
+		{
+			var transferableGroupId = _context.GetTransferableGroupIdOfType(_transferableGroupType);
+			if (transferableGroupId == null)
+			{
+				Debug.LogWarningFormat("TransferableGroup of Type {0} not found, reading parameter {1} as 0", _transferableGroupType, key);
+				return 0;
+			}
+			var parameters = _context.GetParametersForTransferableGroup(transferableGroupId);
+			if (!parameters.ContainsKey(key))
+			{
+				Debug.LogWarningFormat("Parameter {0} not found in TransferableGroup of Type {1}, reading it as 0", key, _transferableGroupType);
+				return 0;
+			}
+			return parameters[key].BoneTransform.Value;
+		}
 	}
 }
